Each data store entry in the server configuration carries its own default mark, and nothing ties those marks together. Anyone who wants another store to be the default has to walk the entries and clear the old mark by hand; forgetting that leaves two defaults. Finding the current default, or the store with a given GUID, also needs a hand-written search each time. The store list should answer both questions itself and be able to move the default to a chosen store, leaving exactly one marked. Existing use of the entries and the JSON must stay as they are.

The data store list is a thin wrapper: WSDataStoreList exposes a Configs property, and its constructor fills that with an empty list. The notion of a default store lives one level down, as a plain bool called Default on each WSVehicleDetectionDataStoreConfiguration. Being the default is a fact about one entry relative to its neighbours, yet an entry has no link to its neighbours and the list offers no operation on them. So the rule that one store is the default is left to whoever edits the configuration.

The trouble shows with two stores. Say A has Default set to true and B has it set to false, and someone wants B to take over. With the present members the obvious step is to set Default to true on B, and that setter touches only B. Now both A and B are true, and a search that stops at the first marked entry still gives A, so the switch appears to have done nothing. The correct sequence clears A first, and nothing in the types says so.

With the new behaviour the same switch is one call, SetDefault with B's GUID. It finds B, then walks Configs and assigns Default on every entry according to whether that entry is B. A ends up false, B ends up true, the call returns true, and GetDefault returns B. Because every entry is assigned, a list that arrives with two or three marks is also brought back to one by the same call.

The second example is a GUID that matches nothing, perhaps because the store has just been taken out of the list. SetDefault does the lookup before it touches any mark, so it returns false and A keeps its true. Clearing first and searching afterwards would leave a list with no default at all, which is worse than refusing. A bool result suits this better than an exception, since a stale identifier in an editing screen is an ordinary event.

I considered making the Default setter itself clear the others. That would need each entry to know its list, and it would change what a plain assignment does, including the assignments made while JSON is being read, when the list is only partly filled. I also considered replacing the flags with one default GUID on the list, but that alters the JSON that both ends exchange. Methods on the list leave the flag, its name and its Required.Always rule alone, and the property simply gains a comment pointing to the list.

GetDefault returns the first marked entry, or null when none is marked. I do not want it to fall back to the first store in the list, because that would present an unmarked store as a choice somebody made. If several entries are marked, taking the first in list order is at least predictable, and the comment says so. Whether the server picks the same one in that situation still has to be checked; after SetDefault the question no longer arises, because only one mark is left.

Lookup goes by GUID because that is the identifying field, and a new entry gets a fresh one from System.Guid.NewGuid. ToString on a Guid writes lower-case hex digits, while a value typed or stored elsewhere may be upper case and still mean the same store. The comparison therefore ignores case, using OrdinalIgnoreCase so that culture settings play no part. I put it in a small HasGUID method on the entry, so the rule sits beside the field it is about and FindByGUID merely applies it.

Two entries sharing a GUID should not happen, but the types do not forbid it. SetDefault compares references once it has found its target, not GUIDs a second time, so even then only the first match is marked. An empty list needs no special handling: FindByGUID and GetDefault give null and SetDefault gives false. An explicit null for Configs would make these methods throw, just as a plain loop over the property does, and I leave that alone.

Compatibility is simple. The server's web socket code loops over Configs directly, and that keeps working because the property, its type and its order do not change. The list class is marked with MemberSerialization.OptIn and the additions are methods without a JsonProperty attribute, so nothing new appears in the serialized text. Setting Default directly also still behaves as before, for callers that manage the marks themselves.

A test should pin down the switch from A to B, checking both flags and the result of GetDefault, and the unknown GUID that returns false with A still marked. A list that starts with two marks should end with one. An upper-case copy of a GUID should find its entry, an unmarked list should give null from GetDefault, and serializing a list should yield only the Configs member, with the same fields per entry as before.

@@ -5,6 +5,8 @@
  * creates both in its constructor so a new configuration can be edited without null checks. Every
  * member of the top class is optional, so a reply that omits one keeps the constructor's value.
  * Each data store entry, by contrast, must carry all five of its fields.
+ * The default store is a flag on the entries themselves; WSDataStoreList finds the marked entry and
+ * moves the mark from one entry to another. Its methods are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -69,6 +71,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class WSDataStoreList
     {
+        /// <summary>
+        /// The store entries. Each carries its own Default flag, so editing the entries directly can
+        /// leave several of them marked, or none. SetDefault leaves exactly one marked.
+        /// </summary>
         [JsonProperty(PropertyName = "Configs", Required = Required.Default)]
         public System.Collections.Generic.List<WSVehicleDetectionDataStoreConfiguration> Configs { get; set; }
 
@@ -76,6 +82,39 @@
         {
             // Configs starts empty, and a reply without Configs keeps that empty list.
             Configs = new System.Collections.Generic.List<WSVehicleDetectionDataStoreConfiguration>();
+        }
+        /// <summary>
+        /// Returns the entry marked as default, or null when no entry is marked. If several entries
+        /// are marked, the first one in list order is returned.
+        /// </summary>
+        public WSVehicleDetectionDataStoreConfiguration GetDefault()
+        {
+            return Configs.Find(config => config.Default);
+        }
+        /// <summary>
+        /// Returns the first entry with the given GUID, ignoring case, or null when there is none.
+        /// </summary>
+        public WSVehicleDetectionDataStoreConfiguration FindByGUID(string guid)
+        {
+            return Configs.Find(config => config.HasGUID(guid));
+        }
+        /// <summary>
+        /// Makes the entry with the given GUID the only default of the list. Returns false, and
+        /// leaves every mark as it was, when no entry has that GUID.
+        /// </summary>
+        public bool SetDefault(string guid)
+        {
+            // Look the entry up first, so an unknown GUID cannot leave the list without a default.
+            WSVehicleDetectionDataStoreConfiguration newDefault = FindByGUID(guid);
+            if (newDefault == null)
+            {
+                return false;
+            }
+            foreach (WSVehicleDetectionDataStoreConfiguration config in Configs)
+            {
+                config.Default = ReferenceEquals(config, newDefault);
+            }
+            return true;
         }
     }
     [JsonObject(MemberSerialization.OptIn)]
@@ -93,6 +132,10 @@
         public string Type { get; set; }
         [JsonProperty(PropertyName = "JSONTypeData", Required = Required.Always)]
         public string JSONTypeData { get; set; }
+        /// <summary>
+        /// Marks this entry as the default store. Setting it does not clear the mark on other
+        /// entries; use WSDataStoreList.SetDefault to move the default from one store to another.
+        /// </summary>
         [JsonProperty(PropertyName = "Default", Required = Required.Always)]
         public bool Default { get; set; }
 
@@ -107,6 +150,14 @@
             JSONTypeData = "";
         }
         /// <summary>
+        /// Tells whether this entry has the given GUID. Case is ignored, since the same GUID may be
+        /// written with upper or lower case hex digits.
+        /// </summary>
+        public bool HasGUID(string guid)
+        {
+            return string.Equals(GUID, guid, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Returns only Name, so anything that shows the entry through ToString, such as a list
         /// control, shows its name.
         /// </summary>
